In the dress and background picker, the done button is always tappable. On a tab where the preview still matches the saved choice, tapping it sends a save request that changes nothing. The player also gets no sign of whether there is anything left to save on the open tab. Previews on other tabs are never sent by done, which makes this more confusing.

The done button should be enabled only while the open tab's preview differs from its saved choice. It should update on every tap, on every tab switch, and once a save succeeds.

Right now `Show` wires the done button to `OnClickedDetemineButton` and never touches its state again. That method switches on `_currentDressChangeType` and always builds a request from the matching current field. For the full-size and mini tabs it sends `UpdateDressRequest`, and for the background tab it sends `UpdateBackgroundRequest`. So if the player opens the view and taps done at once, `_currentDefaultDress` is still `_originalDefaultDress`, and the server gets a request that restates the saved dress. Nothing in the view tells the player whether the open tab has an unsaved preview. That matters because done saves only the open tab: a preview made on the full-size tab is not sent if the player switches to the mini tab and taps done there.

The view already has everything needed to work this out. Each tab has a saved choice in `_originalDefaultDress`, `_originalMiniDress` and `_originalBackground`, and a preview in the matching `_current…` field. A tab has something to save exactly when its pair differs. I want a single private method that reads `_currentDressChangeType`, compares that tab's pair, and sets `_doneButton.interactable` from the result. Keeping it in one place means each trigger only has to call it, and the rule cannot drift between tabs.

For the comparison I use `Id`, not references. `CreateItems` already decides the highlighted item with `dress.Id == _originalDefaultDress.Id`, `dress.Id == _originalMiniDress.Id` and `background.Id == _originalBackground.Id`. Matching that keeps the enabled state in line with which item shows as selected. `Finish` uses reference inequality to decide whether to restore the dress, but it only needs to know whether `TryChangeDress` ran. Reference inequality is also fine there because the current fields are always assigned from the map's own keys. Id comparison is the safer reading for the button. The background `Id` is only read on the background tab, which `CreateItems` already does unguarded, so I dereference nothing new.

Several things can change the outcome, and each needs a refresh. The first is `Show`, because reopening the view resets the current fields to the saved ones, so the button must start disabled. The second is `ChangeDressChangeType` after `CreateItems`, because the open tab decides which pair counts. The third is each of the three unlocked-item closures in `CreateItems`, right after the current field is assigned. The last is each of the three response callbacks in `OnClickedDetemineButton`, right after the saved field is replaced. Locked items go down the `ModalDialog.ShowOK` branch and change no field, so they need no refresh. Tapping the open tab again returns early in `ChangeDressChangeType` and changes nothing either.

Here is an example. The saved full-size dress has Id 3 and the player taps the unlocked item with Id 5. Today the button was already enabled and stays so. With the change, `_currentDefaultDress.Id` is 5 against 3, so it becomes enabled. If the player taps Id 3 again, both Ids are 3 and the button goes disabled, while today it would still send a request that saves 3. If the player now taps done after picking 5 and the response arrives, the callback copies 5 into `_originalDefaultDress`, the refresh sees equal Ids and disables the button.

A cross-tab example shows why the check must follow the open tab. The player previews dress 5 on the full-size tab and then switches to mini with the mini dress untouched. The refresh runs after `CreateItems` and compares only the mini pair, so the button is disabled. That is correct, since done on the mini tab would never send the full-size preview. If the player switches back to the full-size tab, the button is enabled again because 5 still differs from 3. A save response can arrive after the player has moved to another tab. The refresh inside that callback still evaluates the tab that is open at that moment, which is what the button should reflect.

I considered disabling the button as soon as done is tapped to block repeat taps while a request is in flight. The callbacks passed to `AppSceneController.CommunicateServer` appear to run only on a successful response. A failure would then leave the button stuck disabled with the preview unsaved. I would rather keep the button live until the saved field really changes. So the doc comment on `OnClickedDetemineButton` should say that a second tap before the response sends the same choice again. I also leave alone the way the callbacks copy whatever the current field holds at response time. That is existing behaviour and not part of this option.

Nothing else in the file depends on the button's state. `Finish` and the cancel button are untouched, and callers keep calling `Show` with the same arguments. The header comment says the done button saves only the open tab's choice, and I extend it to say when the button is enabled, so it stays accurate. The comment on the saved fields says they change only inside the done button's response callbacks, and that remains true.

A test should pin down a few things. First, right after `Show` the done button is not interactable. Second, tapping an unlocked item whose Id differs from the saved one makes it interactable, and tapping the saved item again makes it non-interactable. Third, tapping a locked item leaves the state as it was. Fourth, switching to a tab whose preview equals its saved choice disables the button even when another tab has an unsaved preview. Fifth, after a successful save response the button returns to non-interactable. Tests can probably reach the button through the view found on the room object, the way the existing room tests already locate the component.

Overall this is a small, local option. It uses only fields and types the view already holds, adds one private method, and calls it from the points that change either side of the comparison.

@@ -4,7 +4,8 @@
  * model and fills the list for the full-size dress tab. Switching tabs rebuilds the list through
  * CreateItems, which always clears the old items first. Tapping an unlocked item previews it at
  * once and records it as current, while tapping a locked item shows its unlock condition instead.
- * The done button saves only the open tab's choice, and cancel goes through Finish, which puts the
+ * The done button saves only the open tab's choice and is enabled only while that choice differs
+ * from the saved one (compared by Id). Cancel goes through Finish, which puts the
  * full-size dress and background back to the saved ones.
  */
 using UnityEngine;
@@ -139,6 +140,9 @@
 			_cancelButton.onClick.RemoveAllListeners();
 			_cancelButton.onClick.AddListener(() => { Finish(); });
 
+			// The previews were just reset to the saved choices, so this starts the button disabled.
+			RefreshDoneButton();
+
 			gameObject.SetActive(true);
 			_startToggle.isOn = true;
 		}
@@ -211,6 +215,9 @@
 			_currentDressChangeType = dressChangeType;
 			
 			CreateItems(_currentDressChangeType);
+
+			// The done button follows the tab that is now open, not previews on other tabs.
+			RefreshDoneButton();
 		}
 		
 		public void OnClickedMiniMotionButton()
@@ -247,6 +254,7 @@
 								{
 									_defaultLive2dController.TryChangeDress(dress);
 									_currentDefaultDress = dress;
+									RefreshDoneButton();
 								}
 								else
 								{
@@ -275,6 +283,7 @@
 									_miniLive2dController.TryChangeDress(dress);
 									_miniLive2dController.SetScale(MiniLive2dScale);
 									_currentMiniDress = dress;
+									RefreshDoneButton();
 								}
 								else
 								{
@@ -302,6 +311,7 @@
 									// Show, so the caller applies it.
 									_changeBackgroundAction(background);
 									_currentBackground = background;
+									RefreshDoneButton();
 								}
 								else
 								{
@@ -378,7 +388,7 @@
 		/// <summary>
 		/// Saves only the open tab; previews made on other tabs are not sent. The saved choice is
 		/// replaced inside the response callback, so until it runs, Finish would still restore the
-		/// older value.
+		/// older value and the done button stays enabled, so a second tap sends the same choice again.
 		/// </summary>
 		private void OnClickedDetemineButton()
 		{
@@ -389,6 +399,7 @@
 					AppSceneController.CommunicateServer<UpdateDressResponse>(testUpdateDressRequest, (response) =>
 					{
 						_originalDefaultDress = _currentDefaultDress;
+						RefreshDoneButton();
 					});
 					break;
 				case DressChangeType.Mini:
@@ -396,6 +407,7 @@
 					AppSceneController.CommunicateServer<UpdateDressResponse>(testULiveUpdateModeApiRequest, (response) =>
 					{
 						_originalMiniDress = _currentMiniDress;
+						RefreshDoneButton();
 					});
 					break;
 				case DressChangeType.Background:
@@ -403,9 +415,36 @@
 					AppSceneController.CommunicateServer<UpdateBackgroundResponse>(lifeContentApiRequest, (response) =>
 					{
 						_originalBackground = _currentBackground;
+						RefreshDoneButton();
 					});
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Enables the done button only while the open tab's preview differs from its saved choice,
+		/// so tapping done always sends a real change. Compared by Id, as the list highlight is.
+		/// </summary>
+		private void RefreshDoneButton()
+		{
+			bool changed;
+			switch (_currentDressChangeType)
+			{
+				case DressChangeType.Default:
+					changed = _currentDefaultDress.Id != _originalDefaultDress.Id;
+					break;
+				case DressChangeType.Mini:
+					changed = _currentMiniDress.Id != _originalMiniDress.Id;
+					break;
+				case DressChangeType.Background:
+					changed = _currentBackground.Id != _originalBackground.Id;
+					break;
+				default:
+					changed = false;
+					break;
+			}
+
+			_doneButton.interactable = changed;
 		}
 	}
 }
